When a level loads, a piece gets a height extender if any of its four neighbours stands lower. The left and right checks stop at the edge of a row. The up and down checks do not: for the first and last rows they compare against the grid's first or last cell, which does not touch the piece. A raised border row can therefore get extenders because of a low corner, or miss them because of a high one. Missing neighbours past every edge should be treated the same way, so only cells that really touch a piece decide.

Inside LoadTheLevel, each piece decides whether it needs a height extender. The test is whether one of its four neighbours has a lower height, or whether scene 1 or 3 is loaded, or whether the piece carries ReplaceHeightPiece. The neighbours are found by index arithmetic on the flat levelPieces array. temp is the current cell, and each row holds gridSize cells. Left is temp - 1 and right is temp + 1. Those two are guarded by the column: when j is 0 the left index falls back to temp, and when j is gridSize - 1 the right index does too. A cell then compares against itself, and its own height is never lower than itself, so an outer column never produces a false hit. The comment inside the branch says exactly this about row ends.

The up and down neighbours, temp - gridSize and temp + gridSize, have no such guard. They go only through CheckI, which clamps the index into 0 .. gridSize*gridSize - 1. For every cell in row 0, the up index is negative and clamps to 0. For every cell in the last row, the down index clamps to the last cell. The doc comment on CheckI even says so, using gridSize 10 where 3 - 10 = -7 becomes 0. So the first row is always measured against the corner cell 0, and the last row against the opposite corner. That corner has nothing to do with most of the pieces it is compared with.

Take gridSize 10 with cell 0 at height 0. Row 0 from column 1 onward is a raised strip at height 1, and cell 15 below cell 5 is also at height 1. Look at cell 5, in a scene other than 1 or 3 and without ReplaceHeightPiece. Left is cell 4 at height 1, not lower. Right is cell 6 at height 1, not lower. Down is cell 15 at height 1, not lower. Up is CheckI(-5) = 0, at height 0, which is lower. So the piece gets an extender that none of its real neighbours justify. The same happens in the last row. If cell 92 sits at height 0.5 while cell 99 is at 0, then CheckI(102) gives 99 and the extender appears. The reverse mistake is also possible. If the corner is raised above a row-0 piece, the up check can never be true, but that only changes anything when the corner is the only reason looked at. Either way, the decision for a whole border row depends on one unrelated cell.

The wanted rule is the one the row-end checks already follow. A side that faces off the grid has no neighbour, and a missing neighbour never counts as lower. The up and down checks should behave like the left and right ones. Then every piece is judged only by cells that actually share an edge with it.

One option is to copy the existing pattern and write i > 0 ? temp - gridSize : temp for up and i < gridSize - 1 ? temp + gridSize : temp for down. That works, but the condition is already one very long line of four indexed reads plus three other clauses, and two more ternaries would make it harder to read. It would also leave CheckI in place, whose only job is to hide out-of-range indices by bending them onto some other cell. That clamping is the root of the problem. An index that goes out of range at a row end does not fail. It quietly lands on a neighbour of the wrong cell.

I would rather ask the question in grid terms. A small helper takes a row, a column and a height. It returns false when the row or column lies outside 0 .. gridSize - 1. Otherwise it reads the cell at row * gridSize + column and reports whether that cell's height is lower. The four checks then become (i, j - 1), (i, j + 1), (i - 1, j) and (i + 1, j). These read directly as left, right, up and down, and no boundary needs its own case. CheckI becomes unused. It is private to this component, and keeping it would only invite someone to use it again for neighbour lookups, so the helper replaces it and its doc comment.

With the helper, the cell 5 example changes. Row -1 is outside the grid, so up gives false. Cells 4, 6 and 15 are all at height 1, not below 1, so the other three checks are false too. No extender is spawned outside scenes 1 and 3. Cell 92 in the last row behaves the same way: row 10 is outside, so cell 99 is never consulted. If cell 91 really were at height 0, then the left check (9, 1) would find it, and the extender would still appear, as it should.

Interior cells keep exactly the same result. For 0 < i < gridSize - 1 and 0 < j < gridSize - 1, the old indices temp ± 1 and temp ± gridSize are already in range, so CheckI returned them unchanged. The helper reads the same four cells through row * gridSize + column. Cells on the left and right edges outside the first and last rows also keep their results, because both the old ternaries and the helper's column bounds make that side give false. Only the up check in row 0 and the down check in the last row change meaning.

The other clauses of the condition stay as they are. In scenes 1 and 3 every piece still gets an extender whatever its neighbours, so the fix changes nothing there. It only matters in the other scenes that load a level, where extenders are supposed to fill real gaps. ReplaceHeightPiece still forces an extender. The heightRect setup, its parenting and info.heightExtender are untouched.

A few edge cases need checking. With gridSize 1 the old code clamped every neighbour to cell 0, which is the cell itself, so the answer was always false. The helper finds all four positions outside the grid and also returns false. Cell 0 itself compared against itself for up and left before, and now those sides are simply off-grid, again false. The last cell behaves the same for down and right. The helper uses the same assumption as before: the array holds gridSize * gridSize entries, which Start and CreateNew create and which the old clamp also relied on. A level stored with a different size is a separate problem, and this fix does not change it. Because the comparison stays a strict <, equal heights still produce no extender.

Two comments are wrong today and must be rewritten. The branch comment says only the row-end checks fall back to the cell. Afterwards it should say that any side off the grid counts as not lower. The CheckI doc comment goes away along with the method, and the helper's comment describes the new rule, including the gridSize 10 example of row -1 giving false instead of reading cell 0. The layout comment above the loop, which maps rows to x and columns to z, is still accurate and stays.

No caller is affected. LevelEditor, LevelSelection and the tests call LoadTheLevel indirectly through UnSerialize and UnSerializeTemp, or call CreateNew and SaveLevel, and none of them calls CheckI directly. UID is built before the extender decision from the same fields as before, so best-time and replay keys stay the same. No stored data changes.

A test should load a 10 by 10 level with cell 0 at height 0 and row 0 from column 1 at height 1, with row 1 matching, in a scene other than 1 or 3. It should check that cell 5's PieceInfo.heightExtender is null. It should then lower cell 15 to 0 and reload, and check that cell 5 now has an extender. The same pair should be repeated for the last row against cell 99. That pins down both that the corner no longer matters and that a real lower neighbour still counts.

@@ -104,11 +104,14 @@
                     curMod.transform.localScale = new Vector3(originalScale.x, originalScale.y, modXScale);
                 }
                 //Special case for the checkpoint, border, and race start. Make them look nice by filling in the gaps.
-                if (thisLevel.levelPieces[CheckI(j > 0 ? temp - 1 : temp)].height < height || thisLevel.levelPieces[CheckI(j < gridSize - 1 ? temp + 1 : temp)].height < height || thisLevel.levelPieces[CheckI(temp - gridSize)].height < height || thisLevel.levelPieces[CheckI(temp + gridSize)].height < height || Application.loadedLevel == 1 || Application.loadedLevel == 3 || curPiece.GetComponent<ReplaceHeightPiece>())
+                bool lowerNeighbour = IsLowerThan(i, j - 1, height) || IsLowerThan(i, j + 1, height)
+                    || IsLowerThan(i - 1, j, height) || IsLowerThan(i + 1, j, height);
+                if (lowerNeighbour || Application.loadedLevel == 1 || Application.loadedLevel == 3 || curPiece.GetComponent<ReplaceHeightPiece>())
                 {
                     // Reached when any of the four neighbours is lower, when scene 1 or 3 is
-                    // loaded, or when the piece has ReplaceHeightPiece. Row-end checks fall back
-                    // to the cell itself, so they never read the next row.
+                    // loaded, or when the piece has ReplaceHeightPiece. A side that faces off the
+                    // grid has no neighbour and never counts as lower, so cells in the first and
+                    // last row or column are judged only by the cells that really touch them.
                     GameObject heightRect = Instantiate(editor.heightPiece, Vector3.zero, Quaternion.Euler(Vector3.right * 270));
                     heightRect.transform.parent = curPiece.transform;
                     heightRect.transform.localPosition = Vector3.zero;
@@ -132,13 +135,16 @@
     }
 
     /// <summary>
-    /// Clamps a neighbour index into the array, so cells past the first or last row resolve to cell
-    /// 0 or the last cell; with gridSize 10, 3 - 10 = -7 becomes 0.
+    /// True when the cell at the given row and column lies inside the grid and is lower than
+    /// height. Positions past any edge have no neighbour and give false, so the first row never
+    /// compares against cell 0 and the last row never against the last cell; with gridSize 10,
+    /// row -1 of column 3 gives false instead of reading cell 0.
     /// </summary>
-    int CheckI(int i)
-    {
-        i = Mathf.Clamp(i, 0, gridSize * gridSize - 1);
-        return i;
+    bool IsLowerThan(int row, int column, float height)
+    {
+        if (row < 0 || row >= gridSize || column < 0 || column >= gridSize)
+            return false;
+        return thisLevel.levelPieces[row * gridSize + column].height < height;
     }
 
     /// <summary>
